When the camera's frame format changes, the selected binning mode can be left naming a mode the new format does not offer. `Binning` keeps reporting it, although setting that same value would be refused, and no listener hears that anything is wrong. After a format change the selection should be either a mode in the current supported list or null, as it is before anything is chosen. Registered listeners should get `BinningChanged` when a selection is lost this way. This must also hold when a mode is set while the format is changing. A selection that is still supported stays, silently.

The class has one rule that matters: a selected binning mode is one the camera currently supports. The setter enforces it by ignoring null and anything not in `_binningList`. The rule is only checked at the moment of setting, though. `FrameFormatChanged` swaps `_binningList` for whatever the API now reports and does nothing else, so `_binning` is never compared with the list that has just replaced the one it was checked against.

A concrete case shows it. The list holds "1x1" and "2x2", and a client sets "2x2", which is stored and announced. Then the frame format changes and the API reports only "1x1". Under the present lines `GetSupportedBinning` returns the one-entry list while `Binning` still returns "2x2". Setting "2x2" again at that point is dropped, so the object reports a value that it would itself refuse. Nobody is called, so a listener that shows or applies the mode goes on with "2x2".

With the new lines the same sequence ends differently. The reload stores the one-entry list, sees that "2x2" is not in it, sets `_binning` to null and calls `BinningChanged` once on each registered listener. A listener that reads `Binning` in that call gets null. If the new list were "1x1", "2x2" and "4x4" instead, "2x2" would be found, the selection would stay and no listener would be called, which is what happens on a format change today.

The main choice is what to fall back to. Taking the first supported mode is tempting because it always gives a usable value, but it has two problems. The list may be empty, in which case there is no first entry, and nothing here says that the first entry is a sensible default. It would also mean this class picks a camera setting that nobody asked for. Null already has a meaning in this class: the summary on `_binning` describes it as the state before a supported value has been set. Going back to that state says exactly what is true, that no valid mode is chosen.

Null does reach listeners through a format change now, which is new for them. They probably cope, since a selection starts out as null and anyone reading `Binning` early already gets it, but the implementations of `IBinningChange` still have to be checked for one that hands the value straight on to the camera. `ToString` follows the same value, so it gives null after a lost selection too, just as it does before the first choice. The summary has to say so, because "null until a value has been set" would no longer be the whole story.

I also considered remembering the dropped mode and bringing it back when a later format supports it again. That would be a second, hidden selection that clients cannot see or clear, and it could override what a user expects after going back and forth between formats. The fault is a stale value, not a lost preference, so I leave that out.

Checking on reload is not quite enough on its own. The setter tests the value against the list and then stores it as two separate steps. If a format change lands between them, the reload sees the old selection, the list shrinks, and then the setter stores a mode that was only valid a moment ago. Format events probably arrive on a different thread from client calls, as the trunk hands this object out under `RawDataSourceInterfaces.BINNING` and any client can fetch it there. So I put the check and the store in the setter, and the list swap and the drop in the reload, under one lock. The getter and `GetSupportedBinning` take it as well, so a reader sees the latest stored values.

Two things must stay outside that lock. The call to `_pgr2API.GetSupportedBinning()` may talk to the camera, and holding the lock during it would stall everyone who only wants to read the mode. Listener calls are the more serious matter: a listener may wait on another thread that itself needs `Binning`, and calling it under the lock could deadlock. Notifying afterwards is safe because the callback passes the object and not the value, so a listener that reads `Binning` always gets the current state, even if another change has slipped in.

A few edges follow from this. A format change before anything is selected finds `_binning` null, drops nothing and calls nobody. An empty list drops any selection. If the API ever returned null for the list, the reload treats the selection as unsupported, so the event handler does not start throwing where it merely stored the reference before. I leave the setter's own test as it is, because what it accepts is not in question.

The visible behaviour of the setter is otherwise the same: unsupported and null values are ignored without a call, and setting the current value again still notifies everyone. The list reference is still replaced and never edited, so a list that a caller obtained earlier keeps its entries. The header comment also needs a sentence about the drop, since it describes what a reload does.

A test should use a fake API whose list can be swapped and a counting listener. It should select "2x2", shrink the list to "1x1", raise the format change and expect `Binning` to be null with exactly one further call. A second case should keep "2x2" in the new list and expect the value unchanged with no further call. A third should raise the change with nothing selected and expect silence. After a drop, setting "1x1" should be accepted and announced. The interleaving of setter and reload is hard to pin down reliably in a unit test, so I would rely on reading the lock for that.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected binning mode for a camera and keeps the list of accepted modes in step with
  * the camera API. A router registered with the trunk reports frame format changes, and each one
- * reloads the supported list from the API. The setter accepts only values in that list and
+ * reloads the supported list from the API. A selected mode that the new list lacks is dropped, and
+ * all registered listeners are notified of that. The setter accepts only values in the list and
  * notifies all registered listeners after it stores one.
  */
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
     {
         private readonly IPGR2API _pgr2API;
         /// <summary>
-        /// Null until a value in the supported list has been set, and ToString returns it as it is.
+        /// Null until a value in the supported list has been set, and null again once a format
+        /// change leaves that value unsupported. ToString returns it as it is.
         /// </summary>
         private string _binning;
 
         readonly ServerChangeCollection<IBinningChange> _callbackImp         = new ServerChangeCollection<IBinningChange>();
         readonly RawDataSourceRouter _formatRouter = new RawDataSourceRouter(nameof(PGRBinning));
         private IList<string> _binningList = new List<string>();
+
+        /// <summary>
+        /// Guards _binning and _binningList together, so the selection always fits the list.
+        /// </summary>
+        private readonly object _selectionLock = new object();
 
         public PGRBinning(ICoreLogicTrunk trunk)
         {
@@ -47,28 +54,74 @@
 
         public void FrameFormatChanged(object sender)
         {
-            // Replaces the list reference rather than editing it, so a list returned earlier by
-            // GetSupportedBinning keeps its old entries.
-            _binningList = _pgr2API.GetSupportedBinning();
+            // The API is asked before the lock is taken, so a slow answer does not block readers.
+            IList<string> supported = _pgr2API.GetSupportedBinning();
+            bool selectionLost;
+
+            lock (_selectionLock)
+            {
+                // Replaces the list reference rather than editing it, so a list returned earlier by
+                // GetSupportedBinning keeps its old entries.
+                _binningList = supported;
+                selectionLost = DropUnsupportedBinning();
+            }
+
+            if (selectionLost)
+            {
+                NotifyBinningChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection if the current list lacks it. Call with _selectionLock held.
+        /// </summary>
+        /// <returns>True if a selection was cleared.</returns>
+        private bool DropUnsupportedBinning()
+        {
+            if (_binning == null || (_binningList != null && _binningList.Contains(_binning)))
+            {
+                return false;
+            }
+
+            _binning = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Call without _selectionLock, since a listener may wait on a thread that needs it.
+        /// </summary>
+        private void NotifyBinningChanged()
+        {
+            _callbackImp.CallAll(cb => cb.BinningChanged(this));
         }
 
         #region Implementation of IPGRBinning
 
         public string Binning
         {
-            get { return _binning; }
+            get
+            {
+                lock (_selectionLock)
+                {
+                    return _binning;
+                }
+            }
             set
             {
-                // Null and unsupported values are dropped without any listener call. For example,
-                // with the list holding only "1x1", setting "2x2" leaves _binning unchanged.
-                // Setting the current value again still notifies everyone.
-                if (value == null || !_binningList.Contains(value))
+                lock (_selectionLock)
                 {
-                    return;
+                    // Null and unsupported values are dropped without any listener call. For example,
+                    // with the list holding only "1x1", setting "2x2" leaves _binning unchanged.
+                    // Setting the current value again still notifies everyone.
+                    if (value == null || !_binningList.Contains(value))
+                    {
+                        return;
+                    }
+
+                    _binning = value;
                 }
 
-                _binning = value;
-                _callbackImp.CallAll(cb => cb.BinningChanged(this));
+                NotifyBinningChanged();
             }
         }
 
@@ -81,7 +134,10 @@
 
         public IList<string> GetSupportedBinning()
         {
-            return _binningList;
+            lock (_selectionLock)
+            {
+                return _binningList;
+            }
         }
 
         public override string ToString()
